The account balance query spells out the signed posting sum twice: once for balance, and again for balanceFC, which differs only in the amount columns it reads. The sign rule, the VAT-account case, the date range, the cost centre condition and the confirmed-only condition all have to be kept in step by hand. If one copy is changed and the other is missed, the two balances silently cover different postings. Rework the query so these rules are stated in one place and both balances follow them. Callers must get the same rows, columns and values as today.

The query returns two computed figures per account. The first, balance, sums amount or vatAmount over the account's postings. The second, balanceFC, is 0 when the account's currency matches the default currency found through the chart of accounts, and otherwise sums fcAmount or vatFcAmount. Apart from those column names and some spacing, the second sum repeats the first, down to the joins, the date bounds and the optional conditions.

The need comes from how the text is assembled. The first sum is written straight into CommandText, so by the time the foreign-currency branch is reached there is nothing to reuse, and the whole subquery is typed out again inside the verbatim string. The confirmation condition suffers the same way: there are two separate tests of boolIsConfirmed, each of which has to run just before its own subquery is closed.

That is fragile in a quiet way. Suppose someone later changes which posting types are skipped when costCenterFID is -1 and touches only the first copy. The SQL stays valid, the query still runs, and balance and balanceFC then describe different sets of postings. No error points at the mismatch, so the duplication itself is what I want to remove, not just tidy.

I build the sum once in a local string, signedSum, with {0} where the posting's amount column goes and {1} where its VAT amount column goes. The cost centre condition is already the tail of that expression, so it becomes part of the shared text. The confirmation condition is appended once, and then the subquery is closed once with the same IsNull fallback to 0. After that, string.Format fills in amount and vatAmount for balance, and fcAmount and vatFcAmount for balanceFC. The surrounding code already uses string.Format to put values into SQL fragments, so this reads like its neighbours.

The other obvious route is to compute both sums in a single derived table joined with OUTER APPLY, which would also visit the postings only once per account. It is attractive, but it changes the shape of the query and probably its plan, and it depends on the server version and compatibility level, which would still have to be checked. It also calculates the foreign-currency sum for accounts where the CASE now answers 0. Sharing the text solves the maintenance problem without any of those questions, so I prefer it here.

A separate helper method would work as well, but it would need the cost centre, the confirmation flag and both column names passed in, for a fragment that only this query uses. Keeping the template local leaves the sign rule next to the comment that explains it, and the two calls that fill it in sit close together.

Take a posting with isDebit 1, amount 250 and fcAmount 200, whose accountFID is the account and whose vatAccountFID is some other account. Today the first sum takes (1*2 - 1)*250, which is 250, and the second takes 200. With the template the two filled-in expressions are (isDebit*2 - 1)*amount and (isDebit*2 - 1)*fcAmount, so the contributions are again 250 and 200. If the account has accTypeFID 2 and @applyType is 1, both are multiplied by -1 and become -250 and -200, as they do now.

For the text itself, take costCenterFID 7 with boolIsConfirmed true. At present the first subquery ends with AND Posting.costCenterFID = 7 followed by AND [Transaction].isConfirmed = 1, and the second gets the same two conditions from its own code. Afterwards signedSum carries both conditions once, and each balance receives them through its own string.Format call. With costCenterFID -1 and boolIsConfirmed false, both contain only the postingTypeFID condition. The generated foreign-currency SQL differs from today's only in whitespace, which the server ignores.

One thing to watch is that string.Format gives braces a special meaning. The SQL in the template has none of its own, and the cost centre condition is formatted before it is joined on, leaving only a number in the text. The only placeholders left are therefore the two I put there. I note their meaning in the comment, since a later author who adds a literal brace to the SQL would have to double it.

Order matters too. The confirmation condition must be appended before the closing text, or it would land outside the WHERE of the subquery. That constraint exists today in two places and remains in one, and the comment beside it should say that the condition now serves both balances. The comment at the top that describes a filter being appended inside each subquery also needs to change, because it would no longer be true. The explanation of when balanceFC is 0 still holds as it stands.

A test should pin down that the two figures move together. For an account in a non-default currency whose postings all have fcAmount equal to amount and vatFcAmount equal to vatAmount, balance and balanceFC should be equal for every combination of confirmed-only or not and cost centre -1 or a real one. A second case should use distinct values in the four columns, including a posting where the account is only the VAT account, so that a swapped placeholder shows up. An account in the default currency should still give 0 for balanceFC, and one without matching postings should give 0 for both.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs one SQL query that returns Account rows with two computed balances over a date
  * range: balance from base amounts and balanceFC from foreign-currency amounts. The command text
- * is built in pieces. Optional confirmation filters are appended inside each correlated subquery
- * before it is closed, and an optional account-id filter is appended after FROM Account. The dates
+ * is built in pieces. The signed sum over an account's postings is written once, as a correlated
+ * subquery, and filled in with the amount columns of each balance. An optional confirmation filter
+ * is appended inside that subquery before it is closed, so it applies to both balances, and an
+ * optional account-id filter is appended after FROM Account. The dates
  * and the sign flag are bound as parameters, and the result is filled into a table named Balance.
  */
 using System;
@@ -21,15 +23,17 @@
 
                     // Each posting that touches the account adds (isDebit*2 - 1) times its amount,
                     // so a debit (isDebit 1) counts +1 and a credit (isDebit 0) counts -1. When
-                    // the account is only the posting's VAT account, vatAmount is used instead.
+                    // the account is only the posting's VAT account, the VAT amount is used instead.
                     // With @applyType set, accounts of accTypeFID 2 or 3 are negated, so a net
                     // debit of 100 becomes -100. IsNull turns an account with no matching postings
                     // into 0.
-                    dbMan.CommandText = "SELECT Account.*,	" +
-                                        "IsNull((SELECT SUM (CASE " +
-                                                                    " WHEN accountFID    = Acc.accountID AND vatAccountFID     = Acc.accountID THEN (isDebit*2 - 1)*amount " +
-                                                                    " WHEN accountFID    = Acc.accountID AND NOT(vatAccountFID = Acc.accountID) THEN (isDebit*2 - 1)*amount " +
-                                                                    " WHEN vatAccountFID = Acc.accountID AND NOT(accountFID    = Acc.accountID) THEN (isDebit*2 - 1)*vatAmount " +
+                    // Both balances are made from this one text with string.Format: {0} is the
+                    // posting's amount column and {1} is its VAT amount column. Any other brace
+                    // in the text would have to be doubled.
+                    string signedSum =  "IsNull((SELECT SUM (CASE " +
+                                                                    " WHEN accountFID    = Acc.accountID AND vatAccountFID     = Acc.accountID THEN (isDebit*2 - 1)*{0} " +
+                                                                    " WHEN accountFID    = Acc.accountID AND NOT(vatAccountFID = Acc.accountID) THEN (isDebit*2 - 1)*{0} " +
+                                                                    " WHEN vatAccountFID = Acc.accountID AND NOT(accountFID    = Acc.accountID) THEN (isDebit*2 - 1)*{1} " +
                                                             "END)* (CASE " +
                                                                         "WHEN Account.accTypeFID = 2 AND @applyType = 1  THEN -1  " +
                                                                         "WHEN Account.accTypeFID = 3 AND @applyType = 1  THEN -1 " +
@@ -40,16 +44,19 @@
                                                         "WHERE [Transaction].docDate >= @dateFrom AND [Transaction].docDate < @dateUntil AND [Transaction].isDeleted = 0 AND (Posting.accountFID = Account.accountID OR  Posting.vatAccountFID = Account.accountID)" +
                                                             (costCenterFID == -1 ? string.Format(" AND postingTypeFID != {0} ", (int) TzPostingType.independentCosts) : string.Format(" AND Posting.costCenterFID = {0} ", costCenterFID));
                     // This is appended before the subquery is closed in the next step, so the
-                    // condition lands inside the balance subquery's WHERE.
+                    // condition lands inside the subquery's WHERE and holds for both balances.
                     if (boolIsConfirmed)
                     {
-                        dbMan.CommandText += " AND [Transaction].isConfirmed = 1 ";
+                        signedSum += " AND [Transaction].isConfirmed = 1 ";
                     }
+                    signedSum += " ),0)";
+
                     // balanceFC is 0 when the account's currency equals the default currency of
                     // the client whose chart of accounts holds the account, taken from the first
                     // coaTreeView entry found. Otherwise it is the same signed sum over fcAmount
                     // and vatFcAmount.
-                    dbMan.CommandText +=" ),0) AS balance, " +
+                    dbMan.CommandText = "SELECT Account.*,	" +
+                                        string.Format(signedSum, "amount", "vatAmount") + " AS balance, " +
                     @"
 			(CASE 
 		     WHEN Account.currencyFID = ( SELECT isDefault.defCurrencyFID
@@ -61,27 +68,7 @@
 										FROM COATreeview 
 										WHERE accountFID = Account.accountID)))	
 		     THEN 0 
-		     ELSE   IsNull((SELECT     SUM(CASE 
-							WHEN accountFID = Acc.accountID AND vatAccountFID = Acc.accountID THEN (isDebit * 2 - 1) * fcAmount 
-							WHEN accountFID = Acc.accountID AND NOT (vatAccountFID = Acc.accountID) THEN (isDebit * 2 - 1)* fcAmount 
-							WHEN vatAccountFID = Acc.accountID AND NOT (accountFID = Acc.accountID) THEN (isDebit * 2 - 1) * vatFcAmount 
-						END)  * (CASE 
-								WHEN Account.accTypeFID = 2  AND @applyType = 1  THEN - 1 
-								WHEN Account.accTypeFID = 3  AND @applyType = 1  THEN - 1 
-								ELSE 1 END)
-                              FROM  Posting 
-							  JOIN Account AS Acc ON Acc.accountID = Account.accountID 
-							  JOIN [Transaction] ON [Transaction].transactionID = Posting.transactionFID
-                              WHERE  [Transaction].docDate >= @dateFrom AND [Transaction].docDate < @dateUntil AND [Transaction].isDeleted = 0
-									AND   (Posting.accountFID = Account.accountID OR Posting.vatAccountFID = Account.accountID) " +
-                                    (costCenterFID == -1 ? string.Format(" AND postingTypeFID != {0} ", (int)TzPostingType.independentCosts) : string.Format(" AND Posting.costCenterFID = {0} ", costCenterFID));
-                        // The same confirmation filter is added for the foreign-currency subquery,
-                        // and it must come before the closing text below.
-                        if (boolIsConfirmed)
-                        {
-                            dbMan.CommandText += "AND [Transaction].isConfirmed = 1 ";
-                        }
-                        dbMan.CommandText += " ),0) END)" +
+		     ELSE " + string.Format(signedSum, "fcAmount", "vatFcAmount") + " END)" +
                                             "AS balanceFC " +
                                     " FROM Account";
 
